Listing the paths for a request returns every element, including containers like address blocks that never hold a value themselves. Editors that map values into a request should be able to ask for only the fields that can take a value. The existing full listing must stay the default.

PathsFor finds the request element in the raw skeleton and passes it to Collect. Collect walks it depth first and records a path for every element child, parent before child. The comment says so plainly: containers as well as leaves are listed. That suits a caller that wants to browse the structure. It is awkward for a step editor that assigns values to fields, because a container path such as /CustomerAddRq/CustomerAdd/BillAddress accepts no value of its own, only its children do. Each such caller would have to filter containers out again by reading the skeleton.

I will give PathsFor an optional leavesOnly parameter that defaults to false and pass it on to Collect. Collect still recurses into every element, so nothing below a container is missed. When the flag is set, it records a path only for an element that has no element children. A small helper checks this, in the same way the file already skips non-element nodes. Filtering the finished list afterwards would mean looking up each path in the skeleton again. Deciding during the walk needs only one extra scan of each element's child nodes. Because the parameter is optional, the existing call PathsFor(addType + "AddRq") compiles unchanged and gets the same list in the same order.

Take a skeleton where CustomerAdd holds Name and a BillAddress that holds Addr1. Today, and with leavesOnly false, the result is /CustomerAddRq/CustomerAdd, /CustomerAddRq/CustomerAdd/Name, /CustomerAddRq/CustomerAdd/BillAddress and /CustomerAddRq/CustomerAdd/BillAddress/Addr1. With leavesOnly true, it is only /CustomerAddRq/CustomerAdd/Name and /CustomerAddRq/CustomerAdd/BillAddress/Addr1, still in document order.

Some edge cases need care. An element whose only children are text or comments counts as a leaf, because only element children make something a container. The request element itself is never listed, so a request with no element children still gives an empty list. A null or missing name still returns an empty list before the flag matters. Tests should cover two things. The default output must stay identical to today's. With the flag set, no returned path may be a prefix of another returned path, and every leaf must still appear.

The comments on PathsFor and at the Collect call describe the listing, so they need updating to mention the new mode.

@@ -45,8 +45,10 @@
         /// <summary>
         /// All element XPath paths for a request element, e.g.
         /// /CustomerAddRq/CustomerAdd/Name. Addressable in the raw (unannotated) skeleton.
+        /// When leavesOnly is true, container elements are left out and only elements with no
+        /// child elements (the fields that can hold a value) are listed.
         /// </summary>
-        public static List<string> PathsFor(string requestElementName)
+        public static List<string> PathsFor(string requestElementName, bool leavesOnly = false)
         {
             var paths = new List<string>();
             if (string.IsNullOrEmpty(requestElementName)) return paths;
@@ -58,8 +60,8 @@
             if (template == null) return paths;
 
             // Paths start at the request element itself, and every element is listed, containers
-            // as well as leaves, parent before child.
-            Collect(template, "/" + requestElementName, paths);
+            // as well as leaves, parent before child - unless leavesOnly drops the containers.
+            Collect(template, "/" + requestElementName, paths, leavesOnly);
             return paths;
         }
 
@@ -67,15 +69,25 @@
         /// Depth-first walk that collects an XPath for each element; text and comment nodes are
         /// ignored.
         /// </summary>
-        private static void Collect(XmlNode node, string path, List<string> paths)
+        private static void Collect(XmlNode node, string path, List<string> paths, bool leavesOnly)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.NodeType != XmlNodeType.Element) continue;
                 string childPath = path + "/" + child.Name;
-                paths.Add(childPath);
-                Collect(child, childPath, paths);
+                if (!leavesOnly || !HasElementChild(child)) paths.Add(childPath);
+                Collect(child, childPath, paths, leavesOnly);
             }
+        }
+
+        /// <summary>True when the node has at least one element child; text and comments do not count.</summary>
+        private static bool HasElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return true;
+            }
+            return false;
         }
     }
 }
